The loop in CopyKey that walks subkeys does two jobs at once. It steps through names and also opens, creates, copies and releases a pair of keys for each one, all at a very deep indent. Copying one subkey should be readable on its own, apart from the walk over names. Results, errors and release behaviour must stay exactly as they are, because this is a readability change only.

Each pass of the subkey loop in CopyKey handles three objects with separate lifetimes: the name in node, the source key in src_subkey and the destination key in dst_subkey. The two keys belong entirely to one pass. They are opened or created, used for a nested CopyKey and then released. The name belongs to the walk, and its release comes straight after theirs. With all of that inline, three nearly identical release checks follow each other, and a reader has to work out which belongs to the subkey and which to the iteration.

I move the work for one subkey into a private method, m_copy_subkey, which takes the source key, the name and the recursive flag. The loop then makes one call and releases the name, so each level releases only what it obtained. I considered a shared helper for the repeated ReleaseObject and __dtor pair instead. That would shorten the text but leave the mixed lifetimes where they are, and it would rest on how __dtor is declared across the types, which would still have to be checked. Splitting by ownership avoids that question.

The order of operations matters, so I keep it: open the source, create the destination, copy if the destination exists, release the source, release the destination. Take a source subkey named "Fonts" that opens normally, with recursive true. Today both keys are obtained, dst_subkey.CopyKey(src_subkey, true) runs and both are released. Afterwards the same calls happen in the same order, only inside m_copy_subkey. Now suppose "Fonts" cannot be opened and src_subkey is null. Today the destination subkey is still requested, and if it is obtained, CopyKey(null, true) records an invalid-argument error on dst_subkey, which is then released. That stays true. It may deserve a second look one day, but changing it here would alter results under the label of a tidy-up. If CreateSubKey returns null, the nested copy is skipped and the source key is still released, as now.

The flag is passed through rather than fixed to true inside the new method, so the call to the nested CopyKey reads as it does today and the existing comment about reaching every level stays accurate. The comment about a source that cannot be opened moves along with the code it explains. I also note in the summary that key_name remains the caller's to release, since a second release there would be the easiest mistake to make later. The method is private, so code that obtains a gtRegKey for a root such as CurrentUser or LocalMachine gets the same public surface.

A test should pin down a recursive copy of at least two nested levels, with values at each level, and compare both sides. A second case should cover a source subkey that cannot be opened, checking that an empty destination subkey still appears and that the remaining siblings are copied. Neither should tell the old arrangement from the new one.

@@ -292,20 +292,7 @@
                     {
                         do
                         {
-                            // If the source subkey cannot be opened it is null, and the nested
-                            // CopyKey only records an invalid-argument error on dst_subkey.
-                            gtRegKey src_subkey = src_key.OpenSubKey(node); 
-                            gtRegKey dst_subkey = CreateSubKey(node);
-
-                            // Passing recursive on makes the copy reach every level below.
-                            if (dst_subkey != null)
-                                dst_subkey.CopyKey(src_subkey, recursive);
-
-                            if (src_subkey != null && src_subkey.ReleaseObject() == 0)
-                                src_subkey.__dtor();
-
-                            if (dst_subkey != null && dst_subkey.ReleaseObject() == 0)
-                                dst_subkey.__dtor();
+                            m_copy_subkey(src_key, node, recursive);
 
                             if (node != null && node.ReleaseObject() == 0)
                                 node.__dtor();
@@ -332,6 +319,28 @@
             this.CopyKey(src_key, false);
         }
 
+        /// <summary>
+        /// Copies one subkey of src_key into the subkey of the same name here. The caller still
+        /// has to release key_name.
+        /// </summary>
+        private void m_copy_subkey(gtRegKey src_key, gtString key_name, bool recursive)
+        {
+            // If the source subkey cannot be opened it is null, and the nested CopyKey only
+            // records an invalid-argument error on dst_subkey.
+            gtRegKey src_subkey = src_key.OpenSubKey(key_name);
+            gtRegKey dst_subkey = CreateSubKey(key_name);
+
+            // Passing recursive on makes the copy reach every level below.
+            if (dst_subkey != null)
+                dst_subkey.CopyKey(src_subkey, recursive);
+
+            if (src_subkey != null && src_subkey.ReleaseObject() == 0)
+                src_subkey.__dtor();
+
+            if (dst_subkey != null && dst_subkey.ReleaseObject() == 0)
+                dst_subkey.__dtor();
+        }
+
 
         /********************
 		*** MEMBER FIELDS ***
